The text-building code in FenceConditionFileSettings is harder to follow than its job warrants. FormatTime keeps minutes in a variable called totalSeconds, fills four strings, and then tests each one again to assemble the result. GeneratedName formats the persistence time and never uses it, and HasGeneratedName asks for the same name twice. Please simplify these so that units are named for what they hold and nothing is worked out needlessly. Every duration text, generated name and true/false answer must stay exactly as it is today, including zero, negative and sub-second durations.

The main trouble is in FormatTime. It divides the milliseconds by 1000.0 and then by 60.0, so the working value is a count of minutes, yet it is called totalSeconds. A comment has to warn the reader that the name is wrong. Every later comparison and subtraction then has to be read against that warning, which is an easy way to introduce a unit mistake when someone next touches the method.

The second source of noise is the shape of the method. It declares four empty strings, fills each one inside its own block while whittling the running value down, and then tests all four again to decide which go into the list. The decision to show a part is therefore made twice, once on the number and once on the string. The result variable adds a third round, because it starts empty, receives the joined text and is checked for emptiness before the return.

I want to split the value once. The double stays as the starting point under the name totalMinutes, its truncated part becomes wholeMinutes, and the difference becomes leftoverMinutes. Days, hours and minutes then follow from integer division and remainder on wholeMinutes. Each part goes straight into the list when its number is positive, and the fallback to "0s" depends on the list being empty. No part is ever an empty string, so an empty list is the same condition as the empty joined text tested today.

The tempting alternative is to drop floating point altogether and divide the integer milliseconds. I am not doing that here. Today the seconds come from multiplying a fractional minute by 60 and truncating, and a fraction that falls slightly short of a whole second is cut down to the one below. Exact integer arithmetic could show a different second for such inputs. That may be worth a separate decision, but this task asks for identical text, so the same divisions, the same multiplication by 60 and the same cast remain.

Replacing three successive subtractions with one does not disturb that. The values are small enough for a double to hold them with plenty of fractional bits, and taking away a whole number no larger than the value itself is exact. Subtracting days, hours and minutes in turn therefore leaves the same fraction as subtracting all the whole minutes together. The hour and minute figures agree too, since dividing by 60 and taking the remainder by 24 gives the hours left once full days are removed.

Take 93630000 milliseconds, which is 1560.5 minutes. The present code takes one day and keeps 120.5, takes two hours and keeps 0.5, skips minutes, and turns the half into 30 seconds, giving "1d 2h 30s". The new code gets 1560 whole minutes and 0.5 left over, then 1 day, 26 % 24 = 2 hours and 0 minutes, and gives the same text. For 90000 both give "1m 30s".

The edges need care. An input of 60500 leaves a fraction worth less than one second, and the present check is greater than zero, so the text is "1m 0s"; I keep that check and the comment explaining it. Zero adds nothing and falls through to "0s". A negative input also reads "0s" today because no threshold is met. Integer division and remainder in C# truncate toward zero, so every figure is then zero or negative, the leftover is not positive either, and the list stays empty.

In GeneratedName, the local cond holds the formatted persistence time, and the summary itself admits that it reaches no returned text. FormatTime only computes a string and changes no state, so dropping the call cannot alter the name. The summary sentence about cond would become false, so it has to change too; I would rather state the useful fact, that the persistence time is not part of the name. FormatTime stays public with the same signature, as other code may call it.

HasGeneratedName calls GetName twice with the same units, once for the null check and once for the comparison. Holding the answer in a local makes the intent plain and saves one call. I keep the null check even though it looks removable, because GeneratedName is virtual: if an override returned null, a bare equality test could turn false into true. The settings editor calls GetName with its own speed units, and that method keeps its signature and behaviour.

A test should pin the texts for 0, a negative value, 500, 60500, 90000 and 93630000, plus exact boundaries such as 3600000 and 86400000, which should read "1h" and "1d". Comparing old and new output over a wide sweep of millisecond values would be the strongest check on the seconds. For names, it is enough to confirm that a HIT_TEST condition still reads "Inside" and that HasGeneratedName still answers true when the name equals the generated text and false for a different custom name.

@@ -126,59 +126,35 @@
         /// </summary>
         public String FormatTime(int milliseconds)
         {
-            String result = "";
             // Dividing by 1000.0 and then by 60.0 makes this value a count of minutes, not
-            // seconds. The thresholds below (1440 and 60) are compared in minutes.
-            double totalSeconds = milliseconds/1000.0/60.0;
-            String days = "";
-            String hours = "";
-            String minutes = "";
-            String seconds = "";
-            // There are 1440 minutes in a day. Values at or above this produce a day part.
-            int minPerDay = 60*24;
-            if (totalSeconds >= minPerDay)
-            {
-                // Whole days are taken by truncation, and the remainder stays below 1440 minutes.
-                int daysnum = (int)totalSeconds/minPerDay;
-                totalSeconds -= daysnum*minPerDay;
-                days = daysnum + "d";
-            }
-            if (totalSeconds >= 60)
-            {
-                int hoursnum = (int)totalSeconds / 60;
-                totalSeconds -= hoursnum * 60;
-                hours = hoursnum + "h";
-            }
+            // seconds.
+            double totalMinutes = milliseconds/1000.0/60.0;
             // Casting to int truncates, so only the fractional minute is left for the seconds
             // part.
-            int minutesnum = (int)totalSeconds;
-            if (minutesnum > 0)
-            {
-                minutes = minutesnum + "m";
-                totalSeconds -= minutesnum;
-            }
-            if (totalSeconds > 0)
+            int wholeMinutes = (int)totalMinutes;
+            double leftoverMinutes = totalMinutes - wholeMinutes;
+            // There are 1440 minutes in a day. Hours and minutes are the remainders below a full
+            // day and a full hour.
+            int days = wholeMinutes/(60*24);
+            int hours = wholeMinutes/60%24;
+            int minutes = wholeMinutes%60;
+            List<String> parts = new List<string>();
+            if (days > 0) parts.Add(days + "d");
+            if (hours > 0) parts.Add(hours + "h");
+            if (minutes > 0) parts.Add(minutes + "m");
+            if (leftoverMinutes > 0)
             {
                 // The leftover fraction of a minute is turned into seconds and truncated. Anything
                 // under one second gives "0s" here, because the check above is > 0 and not >= 1.
-                seconds = ((int)(totalSeconds*60)) + "s";
-                totalSeconds = 0;
+                parts.Add(((int)(leftoverMinutes*60)) + "s");
             }
-            List<String> parts = new List<string>();
-            if (!String.IsNullOrEmpty(days)) parts.Add(days);
-            if (!String.IsNullOrEmpty(hours)) parts.Add(hours);
-            if (!String.IsNullOrEmpty(minutes)) parts.Add(minutes);
-            if (!String.IsNullOrEmpty(seconds)) parts.Add(seconds);
-            result = String.Join(" ",parts.ToArray());
             // A zero or sub-minute-free input with nothing added still reads "0s" rather than an
             // empty string.
-            if (String.IsNullOrEmpty(result)) result = "0s";
-            return result;
+            return parts.Count == 0 ? "0s" : String.Join(" ", parts.ToArray());
         }
         /// <summary>
         /// Builds the display name from the hit test, fence type and speed check. For example, STOP
-        /// with INSIDE gives "Stopped Inside". The value cond is computed but not part of any
-        /// returned text.
+        /// with INSIDE gives "Stopped Inside". The persistence time is not part of the name.
         /// </summary>
         public virtual string GeneratedName(DistanceUnit units)
         {
@@ -186,7 +162,6 @@
             // name is non-empty, so hit[0] exists.
             String hit = hitTest.ToString().ToLower();
             hit = char.ToUpper(hit[0]) + hit.Substring(1);
-            String cond = FormatTime(persistenceMS);
             switch (fenceType)
             {
                 case FenceType.HIT_TEST:
@@ -239,7 +214,8 @@
         /// </summary>
         public bool HasGeneratedName(DistanceUnit units)
         {
-            return GetName(units) != null && GetName(units) == GeneratedName(units);
+            string name = GetName(units);
+            return name != null && name == GeneratedName(units);
         }
 
         public string GetName(DistanceUnit units)
